Revision lookups remember the revision of a document by path alone. If the repository's project changes, a document looked up earlier keeps returning the revision fetched for the previous project, until someone remembers to invalidate. It also keeps returning that revision when the repository has no project at all.

A lookup should only ever return a revision that belongs to the project the repository holds at that moment, and nothing when there is no project. Otherwise a BOM can carry another project's revision for a shared document. Repeated lookups within one project should still be answered from memory, and explicit invalidation must keep working.

The header comment states the job: cache, per document path, the first revision the manager reports for the repository's project. The result therefore depends on two things, the path and the project, but the dictionary is keyed by path alone. GetRevision goes from the blank-path check straight to TryGetValue and returns any hit. The project is only read further down, at the DM_GetVCSProject call, which a hit never reaches. So the project matters when an entry is fetched and is ignored every time the entry is served.

That is harmless only while the project stays the same for the life of this object. BomRepository builds the object with new VcsDocumentRevisions(this), so it receives the repository and not a project, and the present code asks the repository for its project at lookup time with a null-conditional access. Both suggest that the project can probably be absent or replaced during that life. Whether BomRepository already calls Invalidate on such a change still has to be checked; even if it does, correctness here should not hang on every such place remembering to do so.

Take the path C:\Work\Power.SchDoc, a sheet used by two projects. With project A set, the first call asks the manager and stores A's revision. The repository then moves to project B and the same path is requested. Under the present lines TryGetValue hits and A's revision comes back. Under the new lines the lookup first sees that B differs from the remembered A, empties the cache, misses, and goes on to ask the manager with B's VCS project. A further call under B finds B already remembered and is a plain hit, provided the first one found a revision.

The second case is the missing project. With A's entry for that path in the cache and repository.Project now null, the present lines still return A's revision, whereas a path never looked up before ends in null, because the null-conditional access gives a null vcsProject. Two paths in the same state get answers of a different kind, depending only on history. With the new lines both give null. The stale entries are dropped at that point as well, so the object no longer holds a reference to a project the repository has let go. If A comes back later, its revisions are fetched again, which seems a fair price.

I considered a separate cache for each project, so that switching back to A would find its entries intact. That would need either strong references that keep old projects alive or weak bookkeeping, and it would serve revisions fetched before the switch, which may have aged. The repository exposes one current project, so one remembered project matches it. Another way is to have the repository call Invalidate whenever its project changes, but that leaves the rule outside the class that owns the cache.

The comparison lives in a small helper, SwitchToProject, which takes the project as object because it needs nothing beyond identity. I use Equals and not ReferenceEquals: for a type without its own equality it is reference comparison anyway, and if the project type does define equality, two wrappers for the same project are treated as one. If the property handed out a fresh, unequal wrapper on every read, the cache would be emptied on every call. The results would still be right but the manager would be asked each time, so that is worth checking against the real project object.

GetRevision reads repository.Project once into a local and uses that local for the comparison, the null check and the DM_GetVCSProject call. Reading it twice would allow the cache to be bound to one project and the manager asked about another. Because null has already been ruled out, the later call no longer needs the null-conditional access. The property is now read on every lookup with a non-blank path, including hits and lookups made while VCS is inactive; I expect it to be a cheap getter.

Invalidate keeps its signature and its effect for callers, and also forgets the remembered project, so an emptied cache does not hold on to one. SwitchToProject can then reuse it before recording the new project. The dictionary keeps its case-insensitive keys, so Board.PcbDoc and board.pcbdoc still share an entry within a project. The header and the summary on Invalidate need to state the new rule.

Tests should pin down four things: two lookups of one path under the same project query the manager once when a revision is found; changing the project makes the next lookup query with the new VCS project and return its revision; a null project gives null even for a path found before; and Invalidate under an unchanged project still forces a new query.

@@ -1,8 +1,11 @@
 /*
  * Caches, per document path, the first revision the version-control manager reports for the
- * repository's project. On a cache miss the manager is queried only when VCS is active and the
- * project yields a VCS project. Only successful lookups are stored, so a null result is retried on
- * the next call. Invalidate empties the cache so revisions are fetched again.
+ * repository's project. The cache belongs to one project at a time: each lookup compares the
+ * repository's current project with the one the entries were fetched for and drops them when the
+ * two differ. Without a project there is no revision. On a cache miss the manager is queried only
+ * when VCS is active and the project yields a VCS project. Only successful lookups are stored, so
+ * a null result is retried on the next call. Invalidate empties the cache so revisions are fetched
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
         /// </summary>
         private readonly Dictionary<string, IVcsDocumentRevision> documentRevisions = new Dictionary<string, IVcsDocumentRevision>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The project every entry in documentRevisions was fetched for; null when no project has
+        /// been seen since the cache was last emptied.
+        /// </summary>
+        private object cachedProject;
+
         public VcsDocumentRevisions(BomRepository repository)
         {
             this.repository = repository;
@@ -28,6 +37,15 @@
             if (string.IsNullOrWhiteSpace(documentPath))
             {
                 // Blank paths return null without touching the cache or the manager.
+                return null;
+            }
+
+            // The project is read once, so the entry served or stored below belongs to the same
+            // project the manager is asked about.
+            var project = repository.Project;
+            SwitchToProject(project);
+            if (project == null)
+            {
                 return null;
             }
 
@@ -47,7 +65,7 @@
                 return null;
             }
 
-            var vcsProject = (IVcsProject)repository.Project?.DM_GetVCSProject();
+            var vcsProject = (IVcsProject)project.DM_GetVCSProject();
             if (vcsProject == null)
             {
                 return null;
@@ -74,9 +92,28 @@
         }
 
         /// <summary>
-        /// Clears every cached revision; the next GetRevision for any path queries the manager
-        /// again.
+        /// Clears every cached revision and forgets the project they were fetched for; the next
+        /// GetRevision for any path queries the manager again.
         /// </summary>
-        public void Invalidate() => documentRevisions.Clear();
+        public void Invalidate()
+        {
+            documentRevisions.Clear();
+            cachedProject = null;
+        }
+
+        /// <summary>
+        /// Binds the cache to the given project, which may be null. Entries fetched for a different
+        /// project are dropped; entries of the same project are kept.
+        /// </summary>
+        private void SwitchToProject(object project)
+        {
+            if (Equals(cachedProject, project))
+            {
+                return;
+            }
+
+            Invalidate();
+            cachedProject = project;
+        }
     }
 }
